The error for an unresolvable empire input is written out in full twice in this quest node, differing only in the input's name. The wording should live in one place so the two reports cannot drift apart, with logged text and node results unchanged.

When the major or minor input cannot be resolved through TryGetValue, the node calls Quest.LogError with a complete message and an argument array holding the quest name and the node's type. The two calls are identical apart from Input_MajorEmpire and Input_MinorEmpire inside the text. Anyone who rewords the message or adds a detail to it has to do so twice, and a missed copy would leave quest authors with two different reports for the same mistake.

I move the report into a private method, LogInvalidInput, which takes the execution context and the input's name. The name becomes a third placeholder in the shared text. I could also pull the TryGetValue call into the shared method and have it return the empire, but that hides the local variables which the comparisons right after use, and it reaches further than the duplicated text calls for. Returning Running straight from the failure branch is tempting too, but the present code logs and then still compares, and I want that flow left exactly as it is.

Take a quest named Alliance and a node whose type prints as MyNode. If the major input fails to resolve, the present lines give "[Quests] in quest Alliance, a MyNode node has an invalid Input_MajorEmpire !". The new lines supply Alliance, MyNode and Input_MajorEmpire to the three placeholders and give the same sentence. A failing minor input ends in Input_MinorEmpire both before and after. GetType still reports the runtime type, since the method runs on the same instance.

This relies on Quest.LogError filling numbered placeholders from its array, which the existing {0} and {1} strongly suggest. The unformatted string does change, so it is worth checking that nothing filters on it. A test should make each lookup fail in turn, pin the full message for both names, and confirm that a mismatching empire still yields Running after the error is logged.

@@ -72,11 +72,7 @@
 			// below fails and the node keeps waiting.
 			if (!this.MajorEmpire.TryGetValue<Empire>(out inputMajorEmpire))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MajorEmpire !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+				this.LogInvalidInput(context, "Input_MajorEmpire");
 			}
 			if (empire != inputMajorEmpire)
 			{
@@ -90,11 +86,7 @@
 			Empire inputMinorEmpire = null;
 			if (!this.MinorEmpire.TryGetValue<Empire>(out inputMinorEmpire))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinorEmpire !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+				this.LogInvalidInput(context, "Input_MinorEmpire");
 			}
 			if (integratedMinorEmpire != inputMinorEmpire)
 			{
@@ -104,4 +96,14 @@
 		// All inputs that were set matched, so this event completes the node.
 		return QuestExecutionState.Success;
 	}
+
+	private void LogInvalidInput(IQuestExecutionContext context, string inputName)
+	{
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+		{
+			context.QuestDefinition.Name,
+			base.GetType().ToString(),
+			inputName
+		});
+	}
 }
